The brawl messages hand over their data in the order and shape the server sent it, and nothing more. The status snapshot keeps legion details and scores in separate lists linked only by id, so a scoreboard has to be pieced together by hand. The line-up mixes all camps in one list, and a legion announced on its own arrives in a different shape from the listed ones. I want to get ranked standings, with ties handled, one camp in position order, and a joining legion in line-up form from the messages themselves. What is sent and decoded must not change.

The classes here are pure carriers. Each one declares its fields, keeps a slot for unknown protobuf fields and implements the explicit IExtensible member, and that is all. Whatever wants to show a scoreboard or a camp has to know how the pieces fit together and do the fitting itself. Elsewhere in the program, callers copy single fields such as name and max_streak out of a packet, so any join or sort would end up in that kind of code too, probably once per screen.

The snapshot is the most awkward case. Its legion list holds the details a player recognises, such as the name, and its list field holds the scores. The only link between them is id. Neither is promised to be in ranking order, and nothing says that every scored legion is also listed or the other way round. A hand-written join that ignores this either drops rows or trips over a missing legion.

I want the snapshot to answer the question directly, so GetStandings goes on SCBrawlUpdate, where both lists live. It returns rows that pair a score with its legion and a rank. The alternative is to put a rank on SCBrawlLegion or SCBrawlList, but those are wire types, and a locally computed value beside decoded ones invites someone to believe the server sent it. A small separate row class, SCBrawlStanding, keeps that line clear. It has no ProtoContract and no extension slot.

The ordering rule needs one home, because it is used twice: once to sort and once to decide whether two neighbours are tied. CompareStanding on SCBrawlList is that home. More wins come first, and equal wins are split by the longer max_streak. Both fields are uint, so I compare them with CompareTo and never subtract. Subtracting 5 from 3 in uint wraps to a huge positive number, and the order would silently come out wrong.

That rule is my reading of the fields, since a score entry carries nothing else to rank on. The server may break ties by something the client never receives, so the result is a display order and not a verdict. Whether it matches the final ranking at the end of a battle still has to be checked against real play before anyone treats the two as the same thing.

Ties should look fair. Two legions with the same wins and the same streak share a rank, and the next distinct score takes its place by position, so the ranks run 1, 2, 2, 4. Tied rows keep the order in which they arrived. List.Sort gives no such guarantee, while OrderBy is stable, and that is the reason for bringing in System.Linq and not sorting the copied list in place.

Take a snapshot whose list holds id 11 with 3 wins and a streak of 2, id 12 with 5 wins and a streak of 4, and id 13 with 3 wins and a streak of 2, while its legion field holds 11, 12 and a newcomer 14 with no wins. Today a reader gets the scores as 11, 12, 13 and the legions as 11, 12, 14, with no rank anywhere. With GetStandings the rows come out as 12 at rank 1, 11 and 13 both at rank 2, and 14 at rank 4.

Two rows in that example are the ones a quick join would get wrong. Legion 13 has a score but no details, so its row carries a null legion; hiding it would shift everyone below it up a place. Legion 14 has details but no score entry, so its score is built by ToScore from its own win_count and max_streak. When both sources exist, the entry in list wins, because that is the field dedicated to scores.

The check for an existing score looks at the growing scores list and not at the original one. That way, if the same id appears twice among the legions and has no score entry, only one row is added for it. Matching is on id alone even though a legion also has a sid, because ToScore and the score entries have no server id to compare. If two servers could field legions with the same id in one brawl, the data itself would already be ambiguous, and no lookup here could repair that.

The line-up is simpler. SCBrawlJoin_0x141 keeps every legion in one list, so GetCamp filters on team and orders by pos. Suppose it holds 21 in team 1 at pos 3, 22 in team 2 at pos 1 and 23 in team 1 at pos 1. Today a caller sees 21, 22, 23; GetCamp(1) gives 23 then 21. It takes the team value as a plain uint and attaches no meaning to particular numbers, and a team nobody belongs to gives an empty list, not null.

A single join is the remaining mismatch. SCBrawlJoinMsg_0x142 names a legion, its camp and its position, but it is not an SCBrawlLegion, so it cannot sit next to the others. ToLegion copies the five fields the two types share: id, name, pos, team and sid. If 24 joins team 1 at pos 2 and the caller adds the converted entry to the line-up above, GetCamp(1) returns 23, 24, 21. The level, win and streak fields stay zero and army stays empty, and the comment says so, because a reader might otherwise take level 0 for a fact.

I considered letting the line-up absorb the join message by itself, but that would also mean touching its cur_count. The join message has a cur_count of its own, and whether adding one to the other gives the right total depends on server behaviour I would only be guessing at. Leaving the caller to add the entry keeps every new member free of side effects on decoded data.

Nothing on the wire moves. The new members are methods without ProtoMember, and the program's serializer code works with named fields such as legion, list and cur_streak, which keep their names and types. The decoded lists start empty and not null, as the header comment states, so the new methods can walk them without extra checks, and an empty snapshot simply yields no standings. Two comments need care: the header should say which objects are local and not decoded, and the remark that every class has its own unknown-field store must now speak of messages only, since the standing row has none.

Tests should pin down the four-legion example including the shared rank and the null legion, a tie that keeps arrival order, and a streak breaking equal wins. They should also cover a score entry overriding a different win_count on the legion, a camp returned in pos order, and a converted join keeping its sid. One more worth having serializes a snapshot before and after calling GetStandings and expects identical bytes, since that is the promise most easily broken later.

@@ -7,10 +7,15 @@
  * protobuf-net appends decoded elements to them, so a message with no entries gives an empty list
  * rather than null. Members marked IsRequired are written even when their value is zero, while an
  * absent optional sid stays 0 and an absent name stays null.
+ *
+ * The methods on the messages only read decoded fields and carry no ProtoMember, so they have no
+ * effect on the wire format. SCBrawlStanding is a client-side scoreboard row and not a message;
+ * the objects returned by ToScore and ToLegion are likewise built locally and not decoded.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace game.net.data.StoC
 {
@@ -55,6 +60,49 @@
         /// </summary>
         [ProtoMember(6, IsRequired = true, Name = @"cur_streak", DataFormat = DataFormat.TwosComplement)]
         public uint cur_streak { get; set; }
+
+        /// <summary>
+        /// Finds the legion with the given id in this snapshot, or null when it is not listed.
+        /// </summary>
+        public SCBrawlLegion FindLegion(ulong id)
+        {
+            return legion.Find(entry => entry.id == id);
+        }
+
+        /// <summary>
+        /// Builds the scoreboard, best legion first. Scores come from list; a legion without an
+        /// entry there is ranked by its own win_count and max_streak. Equal scores share a rank
+        /// and keep the order they arrived in.
+        /// </summary>
+        public List<SCBrawlStanding> GetStandings()
+        {
+            var scores = new List<SCBrawlList>(list);
+            foreach (SCBrawlLegion entry in legion)
+            {
+                // Score entries carry no sid, so id is all the two lists can be matched on.
+                if (!scores.Exists(known => known.id == entry.id))
+                {
+                    scores.Add(entry.ToScore());
+                }
+            }
+
+            // OrderBy is stable, unlike List.Sort, which is what keeps tied legions in order.
+            var best_first = Comparer<SCBrawlList>.Create(SCBrawlList.CompareStanding);
+            var standings = new List<SCBrawlStanding>(scores.Count);
+            foreach (SCBrawlList score in scores.OrderBy(item => item, best_first))
+            {
+                int index = standings.Count;
+                bool tied = index > 0
+                    && SCBrawlList.CompareStanding(standings[index - 1].score, score) == 0;
+                standings.Add(new SCBrawlStanding
+                {
+                    rank = tied ? standings[index - 1].rank : (uint)(index + 1),
+                    score = score,
+                    legion = FindLegion(score.id)
+                });
+            }
+            return standings;
+        }
 
         /// <summary>
         /// Backing slot for protobuf-net extension data; it starts null, and fields that arrive
@@ -77,6 +125,29 @@
     }
 
     /// <summary>
+    /// One scoreboard row built by SCBrawlUpdate.GetStandings. It is not a message and is never
+    /// serialized.
+    /// </summary>
+    public class SCBrawlStanding
+    {
+        /// <summary>
+        /// Place on the scoreboard, starting at 1. Tied legions share a rank and the next distinct
+        /// score is ranked by its position, as in 1, 2, 2, 4.
+        /// </summary>
+        public uint rank { get; set; }
+
+        /// <summary>
+        /// The score this row was ranked by.
+        /// </summary>
+        public SCBrawlList score { get; set; }
+
+        /// <summary>
+        /// Details of the legion, or null when the snapshot scores a legion it does not list.
+        /// </summary>
+        public SCBrawlLegion legion { get; set; }
+    }
+
+    /// <summary>
     /// 大规模激斗战：军团加入
     /// </summary>
     [Serializable, ProtoContract(Name = @"SCBrawlJoinMsg_0x142")]
@@ -137,7 +208,24 @@
         public uint sid { get; set; }
 
         /// <summary>
-        /// Per-instance unknown-field store for the join message; every class in this file has its
+        /// Converts the announcement to the form used in the line-up, so the legion can be kept
+        /// beside the listed ones. The message has no level, army, win or streak data, so those
+        /// members stay zero or empty and do not describe the legion.
+        /// </summary>
+        public SCBrawlLegion ToLegion()
+        {
+            return new SCBrawlLegion
+            {
+                id = id,
+                name = name,
+                pos = pos,
+                team = team,
+                sid = sid
+            };
+        }
+
+        /// <summary>
+        /// Per-instance unknown-field store for the join message; every message in this file has its
         /// own, so extension data never carries over from one message to another.
         /// </summary>
         private IExtension extensionObject;
@@ -172,6 +260,14 @@
         public uint cur_count { get; set; }
 
         /// <summary>
+        /// Legions of one camp ordered by pos; empty when no listed legion belongs to that team.
+        /// </summary>
+        public List<SCBrawlLegion> GetCamp(uint team)
+        {
+            return legion.Where(entry => entry.team == team).OrderBy(entry => entry.pos).ToList();
+        }
+
+        /// <summary>
         /// Unknown-field store for the camp line-up; the legion list above it is filled element by
         /// element during decoding, independently of this slot.
         /// </summary>
@@ -332,6 +428,14 @@
         public uint sid { get; set; }
 
         /// <summary>
+        /// Score entry made from this legion's own totals, for a legion the score list leaves out.
+        /// </summary>
+        public SCBrawlList ToScore()
+        {
+            return new SCBrawlList { id = id, win = win_count, max_streak = max_streak };
+        }
+
+        /// <summary>
         /// Each legion element in a list keeps its own unknown-field store, so extra fields from
         /// one legion stay with that element.
         /// </summary>
@@ -370,6 +474,16 @@
         /// </summary>
         [ProtoMember(3, IsRequired = true, Name = @"max_streak", DataFormat = DataFormat.TwosComplement)]
         public uint max_streak { get; set; }
+
+        /// <summary>
+        /// Orders scores best first: more wins, then the longer max_streak. Zero means a tie.
+        /// </summary>
+        public static int CompareStanding(SCBrawlList a, SCBrawlList b)
+        {
+            // CompareTo rather than subtraction, because the uint difference would wrap.
+            int by_win = b.win.CompareTo(a.win);
+            return by_win != 0 ? by_win : b.max_streak.CompareTo(a.max_streak);
+        }
 
         /// <summary>
         /// Unknown-field store for one entry of the score list; it starts null like the others.
